The altar summon chooser mixes up selections between openings. If it is opened without preselected rewards, the previous opening's picks come back checked. A list already handed to the confirm callback is rewritten by the next confirm. When more tiles are checked than the altar needs, the limit check stops refusing further picks. Tiles reused on a later show can also still call back into the popup while it is being rebuilt. Each opening should start only from the ids it is given, picks should survive a hide and show, and any selection list handed out should belong to its receiver.

The root of the trouble is that tmpSelectedList has two jobs. It holds the ids whose tiles should start checked, because IsItemSelected looks rewards up in it, and it is also the scratch buffer that the ChosenRewardIds getter clears and refills on every read. So a plain read of the current selection rewrites the state that decides what the next show looks like, and no single place says what that state is supposed to contain.

The most visible result is in OnOpen. The preselected ids are copied only when selectedIds is not null, and the comment there says outright that a null keeps whatever the buffer already held. If the same popup instance serves several openings, which the pooling and that comment suggest, the previous opening's picks become the preselection of an unrelated one. The player sees rewards checked that nobody asked for and can confirm them by accident.

Take an altar that needs three rewards, where the player checks 11, 12 and 13 and then leaves. The next opening passes null for selectedIds. Under the present lines the buffer still holds 11, 12, 13, so every tile for one of those ids starts checked. Under the new lines OnOpen always assigns the starting ids, and null gives an empty list, so no tile starts checked. An opening that passes 11 and 12 starts with those two in both versions.

The limit check makes that case worse. HandleCheckReachedMax returns true only when the count equals requiredSize. Suppose the second altar offers the same rewards but needs two. Three tiles are checked, 3 == 2 is false, and the guard that should block a fourth pick lets it through, then a fifth. With >= the answer for three of two is true and further picks are refused. For counts at or below the required number both comparisons agree.

I could trim an oversized preselection down to the required number instead. I prefer not to, because the popup would then choose silently which of the caller's ids to drop. Keeping them checked and refusing additions leaves that choice to the player, and OnConfirmClicked already refuses a count that differs from requiredSize. The tile's own rule that unchecking still works at the limit should hold above it too, since the tile gets the same answer of true.

The second leak is on the way out. OnConfirmClicked copies the selection into finalSelectedList and passes that, which protects the receiver from later reads of ChosenRewardIds but not from the next confirm. The field is one list object for the life of the popup. A receiver that keeps the list from a first confirm, say 11, 12, 13, finds it holding 14, 15, 16 once a second confirm clears and refills it, even if that second confirm has nothing to do with the first.

The simplest cure for both is to let ChosenRewardIds build a new list on every read. Confirm can then pass on the list it has just checked, and finalSelectedList has no reason to exist. I could keep the shared buffer and allocate only in confirm, but then the property would still need its warning that callers must copy, and the double role would remain. The cost is one short list per read, and reads follow clicks, so it does not matter here.

With the scratch role gone, the remaining field only needs to hold starting ids, so I name it initialSelectedIds. One present behaviour has to survive the split. Today the buffer happens to be refreshed whenever something reads the selection, so a hide followed by a show restores what the player picked. If only OnOpen wrote the new field, that show would fall back to the ids the popup was opened with and lose the player's clicks.

So OnItemCheckChanged records the selection explicitly before it refreshes the label. The tile must already hold its new state at that point, otherwise a label refresh from the same callback would be out of date. I considered recording in OnHide, but that relies on the order in which the UI framework runs its open, show and hide calls. Recording at the click needs no such assumption, and OnOpen still replaces the value for each new opening.

The getter's loop bound is fragile too. It runs to poolSize but indexes items, and those two agree only once every tile has been built. If something reads the selection earlier, with a pool of five and no tiles in items, items[0] throws an ArgumentOutOfRangeException. Walking items.Count returns an empty list in that state and the same result as before once the tiles are all present.

That early read looks reachable through reused tiles. ResetItems releases each tile with its OnItemCheckChanged and CheckReachedMaxFunc still attached. SetupUI sets Selected before it wires the callbacks, and its comment says this avoids limit checks and label updates for each tile. That holds for a fresh tile, but a reused one is probably still wired from the earlier show. If its Selected setter notifies, which the comment implies, the popup is called in the middle of the rebuild.

This matters more once OnItemCheckChanged records the selection, because a call from a half-built set of tiles would overwrite the starting ids with a partial list, and later tiles would come up unchecked. Clearing both callbacks in ResetItems before the release closes that off and makes the SetupUI comment true for reused tiles as well. Setting Selected with no callbacks attached is already what happens to every fresh tile, so the component should cope with it.

For callers the surface stays the same. The summon dialog opens the popup with a Parameter object, and an existing game test calls OnConfirmClicked on it; both keep compiling, and the callback still receives a List of long with the chosen ids. What can differ is an opening with null selectedIds, which now starts empty. Whether the dialog ever passes null still has to be checked, but carrying over an older selection is unlikely to be something it wants.

Tests should open the popup, check some tiles, close it, reopen it with null selectedIds and expect nothing checked. Another should confirm twice, keep the first list and expect it unchanged. A third should preselect three ids where two are needed and expect HandleCheckReachedMax to return true. The last should change a pick, hide and show, and expect the changed selection back, which exercises both the recording and the unhooked tiles.

@@ -2,8 +2,9 @@
  * Popup where the player picks exactly the required number of altar summon rewards from a pool.
  * OnOpen copies the item id, the callback and any preselected ids, and Init finds the reward pool
  * and the required count. OnShow then rebuilds one pooled tile per reward. Tiles call
- * HandleCheckReachedMax to block extra picks and OnItemCheckChanged to refresh the count label.
- * Confirm copies the selection and passes it to the caller's callback.
+ * HandleCheckReachedMax to block extra picks and OnItemCheckChanged to record the selection for
+ * the next show and refresh the count label. Confirm passes the selection to the caller's
+ * callback as a list that the popup does not touch again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,44 +40,42 @@
     private System.Action<List<long>> onRewardsChosen;
     
     /// <summary>
-    /// Seeded from Parameter.selectedIds and read by IsItemSelected, but every ChosenRewardIds read
-    /// clears and refills it. After SetupUI it therefore holds the current selection, which seeds
-    /// the next show.
+    /// Ids of the rewards whose tiles start checked on the next show. Every OnOpen replaces them,
+    /// and OnItemCheckChanged sets them to the current picks, so hiding and showing the popup
+    /// within one opening restores what the player chose.
     /// </summary>
-    private List<long> tmpSelectedList = new List<long>();
+    private List<long> initialSelectedIds = new List<long>();
 
     /// <summary>
-    /// A separate copy is given to onRewardsChosen so that later ChosenRewardIds reads don't
-    /// rewrite the list the callback received.
+    /// Ids of the checked rewards, in tile order. Every read builds a new list, so the receiver
+    /// may keep or change it.
     /// </summary>
-    private List<long> finalSelectedList = new List<long>();
     public List<long> ChosenRewardIds
     {
         get
         {
-            // Rebuilds and returns the shared buffer, so callers that keep the result must copy
-            // it.
-            tmpSelectedList.Clear();
-            for (int i = 0; i < poolSize; i++)
+            List<long> chosenIds = new List<long>();
+            // Walks the tiles that exist. poolSize can be ahead of them until SetupUI has
+            // finished.
+            for (int i = 0, count = items.Count; i < count; i++)
             {
                 if (items[i].Selected)
                 {
-                    tmpSelectedList.Add(items[i].RewardItemId);
+                    chosenIds.Add(items[i].RewardItemId);
                 }
             }
-            return tmpSelectedList;
+            return chosenIds;
         }
     }
     
     /// <summary>
-    /// True once the selection count equals requiredSize. Example: with requiredSize 3 and three
-    /// tiles on, a click on a fourth tile is refused while unchecking one still works.
+    /// True once the selection count is at or above requiredSize. Example: with requiredSize 3 and
+    /// three tiles on, a click on a fourth tile is refused while unchecking one still works. The
+    /// count can be above requiredSize when the caller preselects too many rewards.
     /// </summary>
     public bool HandleCheckReachedMax ()
     {
-        if (ChosenRewardIds.Count == requiredSize)
-            return true;
-        return false;
+        return ChosenRewardIds.Count >= requiredSize;
     }
 
     private void Init()
@@ -101,12 +100,8 @@
         // Without a callback nothing is sent and the popup stays open.
         if (onRewardsChosen != null)
         {
-            finalSelectedList.Clear();
-            for (int i = 0, count = selectedItemIds.Count; i < count; i++)
-            {
-                finalSelectedList.Add(selectedItemIds[i]);
-            }
-            onRewardsChosen(finalSelectedList);
+            // The list was built for this confirm alone, so the receiver may keep it.
+            onRewardsChosen(selectedItemIds);
             UIManager.inst.ClosePopup(ID);
         }
     }
@@ -128,7 +123,8 @@
             
             AltarSummonChooseItemComponent component = itemGo.GetComponent<AltarSummonChooseItemComponent>();
             // The preselection is applied before the callbacks are wired, so no limit check or
-            // label update runs for each tile. The label is refreshed once after the loop.
+            // label update runs for each tile. Reused tiles come back unhooked from ResetItems.
+            // The label is refreshed once after the loop.
             component.Selected = IsItemSelected(rewardPool[i].internalId);
             component.OnItemCheckChanged = OnItemCheckChanged;
             component.CheckReachedMaxFunc = HandleCheckReachedMax;
@@ -145,24 +141,17 @@
     
     private bool IsItemSelected(long rewardId)
     {
-        if (tmpSelectedList == null || tmpSelectedList.Count == 0)
-        {
-            return false;
-        }
-        for (int i = 0, count = tmpSelectedList.Count; i < count; i++)
-        {
-            if (tmpSelectedList[i] == rewardId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return initialSelectedIds.Contains(rewardId);
     }
     
     private void ResetItems()
     {
         for (int i = 0, count = items.Count; i < count; i++)
         {
+            // Unhooked before release, so that setting Selected on a reused tile can't call back
+            // into the popup while the tiles are being rebuilt.
+            items[i].OnItemCheckChanged = null;
+            items[i].CheckReachedMaxFunc = null;
             objectPool.Release(items[i].gameObject);
         }
         items.Clear();
@@ -170,6 +159,8 @@
 
     private void OnItemCheckChanged()
     {
+        // Recorded on every change so that the next show starts from the player's picks.
+        initialSelectedIds = ChosenRewardIds;
         UpdateSelectedLabel();
     }
 
@@ -195,15 +186,9 @@
         itemId = (orgParam as Parameter).itemId;
         onRewardsChosen = (orgParam as Parameter).onRewardsChosen;
         List<long> selectedId = (orgParam as Parameter).selectedIds;
-        // A null selectedIds keeps whatever tmpSelectedList already held.
-        if (selectedId != null)
-        {
-            tmpSelectedList.Clear();
-            for (int i = 0, count = selectedId.Count; i < count; i++)
-            {
-                tmpSelectedList.Add(selectedId[i]);
-            }
-        }
+        // Always replaced, so picks from an earlier opening never carry over. A null selectedIds
+        // starts with nothing checked.
+        initialSelectedIds = selectedId == null ? new List<long>() : new List<long>(selectedId);
         Init();
     }
 
